The help topic list measures the same text over and over. Every repaint measures each visible item's name and description again. Every measure pass creates a new Graphics for each item. Every hit test creates Graphics objects and measures the clicked name, then re-measures every item from the top of the view down to the one under the pointer. Hit tests happen on each mouse interaction, so a list with long descriptions does a lot of text layout work for text that never changes. Each topic's text should be measured once per wrapping width and reused. Layout, painting and hit testing must produce exactly the results they do today.

All three paths in this control end in text measurement. PaintItem calls MeasureText, which runs MeasureString on the name in the bold font, and then calls MeasureString on the description wrapped to bounds.Width. GetItemSize does the same two measurements, and it also creates and disposes its own Graphics through CreateGraphics on every call. IndexFromPointCustom creates one Graphics and measures the hit item's name. Then its curY loop calls GetItemSize for every item from TopIndex up to the hit index. So a single hit test on the tenth visible row does ten CreateGraphics calls and nineteen MeasureString calls.

None of that text ever changes once the topics are loaded. The fonts are fixed for the life of the control: defaultBoldFont and defaultFont are set once in the constructor. A name's unwrapped size therefore depends only on the name. A description's wrapped size depends only on the description and the wrapping width. The only thing that ever invalidates a measurement is a change of width, and OnSizeChanged already exists as the place where the control learns about that.

I want a small per-item layout record. It holds the topic it was measured for, the name's unbounded size, and the description sizes already measured, keyed by wrapping width. A list indexed like Items holds these records. A keyed lookup on HelpTopic would be simpler to write, but I do not know how HelpTopic defines equality. Two equal topics could carry different text if equality only looks at the url, for example. So each record keeps the topic reference, and a record whose reference no longer matches the item at that index is measured again. That covers Items being changed from outside the control, even though Fill is probably the only thing that adds to it.

The width-dependent part needs a little care. OnMeasureItem and GetItemSize wrap to the client width minus a visible scroll bar. PaintItem wraps to bounds.Width, which is probably the same value but need not be. If I kept a single description size per record, two different widths would keep evicting each other and nothing would be saved. A small dictionary per record avoids that. To keep it from growing with every resize, OnSizeChanged clears the description sizes of all records before it invalidates. After that, only the widths used at the new size are measured again. The name sizes survive a resize, because they never depended on width.

The truncation logic in MeasureText has to stay byte for byte in what it computes, because painting, measuring and hit testing depend on agreeing about where a name is cut. Today it measures and then cuts. I am splitting those two steps. The measuring moves into the cached record. The cutting becomes FitName, which takes an already measured name size, a width and the out flag. The arithmetic is unchanged. Take the example from its own comment: a 300 px name in 200 px with pointsWidth 12. The diff is 100, the name width becomes 300 minus 100 minus 12, which is 188, and obscure is true. That is what MeasureText returns today for the same input, because MeasureString(topicName, defaultBoldFont) is exactly what the record stores as the name size. The doc example stays true. The file's header comment names MeasureText as the shared routine, so I update it to name FitName and to say that text is re-measured only for a new topic or a new width.

I am choosing to reuse measurements rather than only sharing one Graphics per pass, for example by threading e.Graphics from OnMeasureItem into GetItemSize. Sharing the Graphics would remove the CreateGraphics churn, but every MeasureString call would still run on every repaint and every hit test, and MeasureString is the expensive part. Reusing measurements removes both costs once they are warm. The new GetLayout takes an optional Graphics. PaintItem passes e.Graphics so a cache miss during painting costs no extra device context. GetItemSize and the hit test pass null, and only on a miss does GetLayout create its own Graphics and dispose it in a finally block.

There is one subtle point. Today PaintItem measures with the paint Graphics, while GetItemSize measures with a CreateGraphics instance. With a shared record, whichever path misses first supplies the size for that width. Both Graphics come from the same control and the same screen, and double buffering is turned on in the constructor, so they should have the same DPI and text settings. This still has to be checked on a high-DPI display. If the two ever disagreed, the item height from measuring and the text block drawn in painting could differ by a fraction of a pixel, and that is worth a visual check.

For hit testing, the old code measured the name with ushort.MaxValue as the width and added pointsWidth back when obscure was set. That produces the full name width, unless a name is wider than 65535 px. I keep exactly that shape: FitName on the cached name size with ushort.MaxValue, then the same pointsWidth adjustment. I also hoist the scroll-bar-adjusted width into a local named w, because the loop recomputed it on every iteration. The comparisons stay identical: the item is a miss if (int) sz1.Width is less than x, or if y is below curY or above curY plus (int) sz1.Height. The curY loop still walks from TopIndex to index calling GetItemSize with that width. Those calls are now dictionary lookups once the visible items have been laid out, which measuring has almost certainly done before any hit test arrives.

Here is an example with the cache warm and TopIndex 0. A pointer over item 3 used to cost one CreateGraphics and one MeasureString for the name. It then cost three GetItemSize calls, each with its own CreateGraphics and two MeasureString calls, for four device contexts and seven measurements in total. The same hit test now costs no Graphics and no measurement, just four list reads and four dictionary lookups. It returns the same index, since every size fed into the comparisons is the same number. A repaint of ten visible items drops from twenty MeasureString calls to none.

As for edge cases: the field initializer for the record list runs before the base constructor. That matters because the constructor sets Size, which can reach OnSizeChanged before the body finishes. Entries beyond the current item count can linger if Items ever shrinks, but they are never read past Items.Count and are replaced on reference mismatch. OnMeasureItem keeps its guards on Graphics and index range, so GetLayout is never asked for an out-of-range index from there. PaintItem and the hit test already assume a valid index, as they did before.

Dispose needs no change. The records hold only value types, topic references and dictionaries, and no GDI objects. The fonts are still not owned by this control. The brushes are still disposed as before.

A test should pin down a few things. First, GetItemSize returns the same heights and widths for a topic list before and after a resize back to the original width. Second, FitName gives 188 and obscure true for the 300, 200, 12 case, and leaves a name that fits untouched with obscure false. Third, IndexFromPointCustom returns the same index for points on the name line, just past the name's right edge, and on the description line, which must still be a miss. It would also be worth asserting that replacing an item with a different topic at the same index yields that new topic's sizes, since that is the guard against the cache going stale.

@@ -1,8 +1,9 @@
 /*
  * Lists help topics read from an embedded XML resource, each drawn as a bold blue name above a
  * black wrapped description. Fill loads the topics on the first call only. Measuring, painting and
- * hit testing all go through MeasureText, so they agree where a too-wide name is cut and the
- * Points string is appended. Frame must be set before painting, since PaintItem draws every item's
+ * hit testing all go through FitName on one cached measurement per item, so they agree where a
+ * too-wide name is cut and the Points string is appended; text is measured again only for a new
+ * topic or a new wrapping width. Frame must be set before painting, since PaintItem draws every item's
  * background through it. Only the name line of an item counts as a hit.
  */
 using System;
@@ -26,6 +27,22 @@
   /// </summary>
   private float pointsWidth;
 
+  /// <summary>
+  /// Measured text of one item. The name is measured once without a width limit; description sizes
+  /// are kept per wrapping width until the control is resized.
+  /// </summary>
+  private sealed class TopicLayout
+  {
+    public HelpTopic Topic;
+    public SizeF NameSize;
+    public Dictionary<int, SizeF> DescriptionSizes = new Dictionary<int, SizeF>();
+  }
+
+  /// <summary>
+  /// Layouts by item index; an entry whose Topic is not the item at that index is measured again.
+  /// </summary>
+  private readonly List<TopicLayout> layouts = new List<TopicLayout>();
+
   public event EventHandler ContentResized;
 
   public TopicListBox() {
@@ -105,12 +122,13 @@
     bounds.Height = e.Bounds.Height;
 
     HelpTopic topic = (HelpTopic)Items[e.Index];
+    SizeF sz2;
+    TopicLayout layout = GetLayout(g, e.Index, bounds.Width, out sz2);
 
     bool morePoints;
     // The name is measured without wrapping; if it is wider than the item, its rectangle is
     // shortened and the Points string is drawn right after it, which clips the name.
-    SizeF sz1 = MeasureText(g, topic.Name, bounds.Width, out morePoints);
-    SizeF sz2 = g.MeasureString(topic.Description, defaultFont, bounds.Width);
+    SizeF sz1 = FitName(layout.NameSize, bounds.Width, out morePoints);
 
     RectangleF r = new RectangleF();
 
@@ -142,27 +160,26 @@
     int index = base.IndexFromPoint(new Point(x, y));
     if (index >= Items.Count) index = -1;
     if (index >= 0) {
-      using (Graphics g = this.CreateGraphics()) {
-        bool obscure;
-        SizeF sz1;
-        // With ushort.MaxValue as the width, a name is cut only past 65535 px, so normally its
-        // full width is the clickable span.
-        sz1 = MeasureText(g, ((HelpTopic)Items[index]).Name, ushort.MaxValue, out obscure);
-        if (obscure)
-          sz1.Width += pointsWidth;
-
-        if ((int) sz1.Width < x)
+      int w = Width - (ScrollInfo.VScrollVisible ? SystemInformation.VerticalScrollBarWidth : 0);
+      bool obscure;
+      SizeF descriptionSize;
+      // With ushort.MaxValue as the width, a name is cut only past 65535 px, so normally its
+      // full width is the clickable span.
+      SizeF sz1 = FitName(GetLayout(null, index, w, out descriptionSize).NameSize, ushort.MaxValue, out obscure);
+      if (obscure)
+        sz1.Width += pointsWidth;
+
+      if ((int) sz1.Width < x)
+        index = -1;
+      else {
+        // curY adds the heights of the items from TopIndex up to index, giving the item's top
+        // relative to the first visible item; the sizes come from the cached layouts.
+        int curY = 0;
+        for (int i = this.TopIndex; i < index; i++)
+          curY += GetItemSize(i, w).Height;
+
+        if (y < curY || y > curY + (int) sz1.Height)
           index = -1;
-        else {
-          // curY adds the heights of the items from TopIndex up to index, giving the item's top
-          // relative to the first visible item.
-          int curY = 0;
-          for (int i = this.TopIndex; i < index; i++)
-            curY += GetItemSize(i, Width - (ScrollInfo.VScrollVisible ? SystemInformation.VerticalScrollBarWidth : 0)).Height;
-
-          if (y < curY || y > curY + (int) sz1.Height)
-            index = -1;
-        }
       }
     }
 
@@ -170,6 +187,9 @@
   }
 
   protected override void OnSizeChanged(EventArgs e) {
+    // Wrapped description sizes depend on the width; name sizes do not and are kept.
+    foreach (TopicLayout layout in layouts)
+      if (layout != null) layout.DescriptionSizes.Clear();
     Invalidate();
     base.OnSizeChanged(e);
   }
@@ -178,9 +198,9 @@
   /// Example: a 300 px name in 200 px with pointsWidth 12 gives diff 100 and width 300-100-12 =
   /// 188, so name plus Points fill exactly 200.
   /// </summary>
-  private SizeF MeasureText(Graphics g, string topicName, int width, out bool obscure) {
+  private SizeF FitName(SizeF nameSize, int width, out bool obscure) {
     obscure = false;
-    SizeF sz1 = g.MeasureString(topicName, defaultBoldFont);
+    SizeF sz1 = nameSize;
     float diff = sz1.Width - width;
     if (diff > 0) {
       sz1.Width = sz1.Width - diff - pointsWidth;
@@ -195,18 +215,48 @@
   /// </summary>
   private Size GetItemSize(int index, int w) {
     Size res = new Size();
+    SizeF sz2;
+    TopicLayout layout = GetLayout(null, index, w, out sz2);
+
+    bool obscure;
+    SizeF sz1 = FitName(layout.NameSize, w, out obscure);
+    if (obscure) sz1.Width += pointsWidth;
+
+    res.Height = (int)(sz1.Height + sz2.Height + 10);
+    res.Width = (int)Math.Max(sz1.Width, sz2.Width);
+    return res;
+  }
+
+  /// <summary>
+  /// Returns the cached layout of an item, measuring its name for a new topic and its description
+  /// for a new width. With a null Graphics one is created only when something must be measured.
+  /// </summary>
+  private TopicLayout GetLayout(Graphics g, int index, int width, out SizeF descriptionSize) {
     HelpTopic topic = (HelpTopic)Items[index];
-
-    using (Graphics g = this.CreateGraphics()) {
-      bool obscure;
-      SizeF sz1 = MeasureText(g, topic.Name, w, out obscure);
-      if (obscure) sz1.Width += pointsWidth;
-      SizeF sz2 = g.MeasureString(topic.Description, defaultFont, w);
-
-      res.Height = (int)(sz1.Height + sz2.Height + 10);
-      res.Width = (int)Math.Max(sz1.Width, sz2.Width);
-    }
-    return res;
+    while (layouts.Count <= index)
+      layouts.Add(null);
+
+    TopicLayout layout = layouts[index];
+    bool measureName = layout == null || !object.ReferenceEquals(layout.Topic, topic);
+    if (!measureName && layout.DescriptionSizes.TryGetValue(width, out descriptionSize))
+      return layout;
+
+    Graphics own = g == null ? this.CreateGraphics() : null;
+    try {
+      Graphics mg = g ?? own;
+      if (measureName) {
+        layout = new TopicLayout();
+        layout.Topic = topic;
+        layout.NameSize = mg.MeasureString(topic.Name, defaultBoldFont);
+        layouts[index] = layout;
+      }
+      descriptionSize = mg.MeasureString(topic.Description, defaultFont, width);
+      layout.DescriptionSizes[width] = descriptionSize;
+    }
+    finally {
+      if (own != null) own.Dispose();
+    }
+    return layout;
   }
 
   /// <summary>
